The test for whether the device has finished a new scan is written out four times, in the sync and non-sync paths of both the snapshot read and the SNR measurement. Each copy stores the counter, compares it with the previous one and remembers it. A later change to that rule could easily reach some copies and miss others, so that modes disagree on what counts as a new scan. State the rule once and have all four paths use it. Snapshots, raw counts, the counters handed back to callers and the method signatures must stay exactly as they are.

Four branches answer the same question before doing any real work: has the scan counter moved since the last pass? Each assigns the freshly read value to scanCounter, compares it with prevScanCounter and, when they differ, copies the new value into prevScanCounter before going on. Only the source of the value varies. Two branches take m_regRam.ScanCounter.Value, one takes m_regRam.SnrTestScanCounter.Value, and one gets the value from GetRegisterValue on the snapshot mailbox.

Nothing is wrong with the result today; the weakness is that the rule has no single home. It consists of three steps whose order matters, and a reader has to compare four blocks to be sure they agree. The small formatting differences between them, such as the spacing after the if keyword, already make that comparison slower than it should be. Anyone who wants to alter the rule has to find every copy, and missing one would make sync and non-sync polling treat the same counter sequence differently.

I put the three steps into one small private static method, UpdateScanCounter, which takes the new value and both counters by reference and returns whether the scan is new. The name says that it updates something, because a name that sounded like a pure question would hide the write to prevScanCounter. It touches no instance state, so static is accurate, and a static helper already fits the style of this class.

I considered passing only the new value and prevScanCounter, leaving the scanCounter assignment in each branch. That keeps one of the repeated steps in four places for little gain. I also considered dropping the scanCounter reference altogether, since it ends up equal to prevScanCounter after every completed check. However, the snapshot read is probably open to overriding in a derived class, so its parameters should stay, and the caller should keep receiving the counter through them. Keeping both references in the helper preserves that for all four branches.

The timing of the write to prevScanCounter is the detail I most want to protect. In the sync branches it happens before the SUSPEND command is sent. If SUSPEND then fails, that scan is already marked as handled and the next pass waits for a further change instead of trying the same value again. The same holds when m_isSyncReadAvailable is false: the change is consumed even though nothing is fetched. Moving the write to after a successful read might look tidier, but it would change behaviour, so the helper records the value at once and its comment says so.

Take prevScanCounter at 7 and a device value of 8. The present lines set scanCounter to 8, find 8 different from 7, set prevScanCounter to 8 and enter the block. With the helper, scanCounter becomes 8, the equality test fails, prevScanCounter becomes 8 and true is returned, so the same block runs. If the next pass reads 8 again, the present comparison is false and the block is skipped; the helper returns false with both counters still at 8.

The comparison is plain inequality, not greater-than, and I keep it that way. A counter that drops from 7 to 0, through a wrap or a restart, counts as a new scan under the present lines and under the helper alike. A first reading of 0 against a previous 0 is not a new scan in either form. The device reads also stay in the branches: the value argument is evaluated before the helper body runs, so in the non-sync snapshot branch GetRegisterValue still decodes the mailbox before anything is compared.

A test should pin down the sequence 7, 7, 8 starting from 0, expecting one snapshot for the first 7, none for the repeat and one for the 8, with both counters at 8 afterwards. A second case should make SUSPEND fail on a changed counter and check that prevScanCounter has advanced anyway. The SNR branches deserve the same sequence, checking that a raw count is queued only when the counter changes. Such tests would probably need a fake communication API that supplies chosen register bytes.

@@ -490,12 +490,8 @@
                 {
                     return result;
                 }
-                scanCounter = m_regRam.ScanCounter.Value;
-
-                if(scanCounter != prevScanCounter)
-                {
-                    prevScanCounter = scanCounter;
-
+                if (UpdateScanCounter(m_regRam.ScanCounter.Value, ref scanCounter, ref prevScanCounter))
+                {
                     if (m_isSyncReadAvailable)
                     {
                         result = SendCmd(m_regRam, CyECsCmd.SUSPEND);
@@ -533,12 +529,8 @@
                 {
                     return result;
                 }
-                scanCounter = GetRegisterValue(m_regRam.ScanCounter, mailbox);
-
-                if(scanCounter != prevScanCounter)
-                {
-                    prevScanCounter = scanCounter;
-
+                if (UpdateScanCounter(GetRegisterValue(m_regRam.ScanCounter, mailbox), ref scanCounter, ref prevScanCounter))
+                {
                     m_chartQueue.Enqueue(mailbox);
                     m_logQueue.Enqueue(mailbox);
                     m_currentReadMailbox = mailbox;
@@ -555,6 +547,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores the value just read in scanCounter and returns true when it differs from the last
+        /// one handled. A new value is recorded as handled at once, so a command that fails later
+        /// does not make the same scan count as new again. Example: starting from 0, the values
+        /// 7, 7, 8 give true, false, true.
+        /// </summary>
+        static bool UpdateScanCounter(uint value, ref uint scanCounter, ref uint prevScanCounter)
+        {
+            scanCounter = value;
+            if (scanCounter == prevScanCounter)
+            {
+                return false;
+            }
+
+            prevScanCounter = scanCounter;
+            return true;
         }
 
         /// <summary>
@@ -591,12 +601,8 @@
                 }
                 
                 TriggerRead(m_regRam.SnrTestScanCounter);
-                scanCounter = m_regRam.SnrTestScanCounter.Value;
-
-                if (scanCounter != prevScanCounter)
-                {
-                    prevScanCounter = scanCounter;
-
+                if (UpdateScanCounter(m_regRam.SnrTestScanCounter.Value, ref scanCounter, ref prevScanCounter))
+                {
                     if (m_isSyncReadAvailable)
                     {
                         result = SendCmd(m_regRam, CyECsCmd.SUSPEND);
@@ -626,12 +632,8 @@
             else
             {
                 TriggerRead(m_regRam.ScanCounter);
-                scanCounter = m_regRam.ScanCounter.Value;
-
-                if (scanCounter != prevScanCounter)
-                {
-                    prevScanCounter = scanCounter;
-
+                if (UpdateScanCounter(m_regRam.ScanCounter.Value, ref scanCounter, ref prevScanCounter))
+                {
                     var reg = m_regRam.SensorDict[m_snr.SensorName];
                     TriggerRead(reg.Raw[0]);
                     m_snr.EnqueueRawCount((ushort)reg.Raw[0].Value);
